When the mass-bin file listings are collected, only the first listing is waited for. Any later listing that appears a moment late makes the whole reduction fail at once. Every listing should get the same grace period. If one never appears, the error should say which listing is missing.

ReadTmpFileNamesBins opens the listings tmpPeptideFiles0 up to tmpPeptideFiles(nFiles-1) in turn. The polling loop sits inside an `if (i == 0)` block, so only the first listing gets up to 101 sleeps of 100 ms. Each listing is written by a separate ApplyVariableModificationsImpl run, so there is no reason to expect listing 0 to be the only slow one. Take nFiles 4, where listing 2 appears 300 ms after the reader gets to it. Today `new StreamReader` throws FileNotFoundException at once for that listing and the reduction is lost. With every listing polled, the reader sleeps three times and then reads listing 2 normally. When listing 0 never appears at all, the present code still opens it after the last sleep. It then fails with the stream's generic message, which does not say that a listing was expected from another process.

I move the polling into a small private helper and call it for every listing. This avoids copying the loop into the body or simply deleting the `i == 0` condition, and it gives one place to raise a clear error. The helper keeps the existing timing of 100 ms sleeps and gives up once the counter passes 100, so the waiting budget per listing is unchanged. Instead of breaking out and letting the reader fail, it throws FileNotFoundException with a message naming the listing and with the file name set. Callers that catch FileNotFoundException see the same exception type as before; only the message is more specific.

Listings that already exist cost nothing extra, because File.Exists returns true on the first check. A run in which a listing is truly missing now spends up to about ten seconds before failing, as listing 0 already did. The reader stops at the first missing listing, so the delays do not add up across listings. A caller that writes listing 0 itself and then asks for one listing behaves exactly as today. The check is still for existence only: a listing that exists but is only partly written can still fail to parse, as it can today.

A test should write listings 0 and 1, create listing 1 shortly after the read starts, and check that both bins are returned. It should also check that a listing that is never written gives FileNotFoundException whose FileName is that listing's path.

@@ -173,19 +173,9 @@
 
             for (int i = 0; i < nFiles; i++) {
                 string fileName = folder + Path.DirectorySeparatorChar + "tmpPeptideFiles" + i;
-                //the writing process occasionally does not have time to finish.
-                if (i == 0) {
-                    // Only the first listing is waited for, with up to 101 sleeps of 100 ms; after
-                    // that the reader is opened regardless.
-                    int iter = 0;
-                    while (!File.Exists(fileName)) {
-                        System.Threading.Thread.Sleep(100);
-                        iter++;
-                        if (iter > 100) {
-                            break;
-                        }
-                    }
-                }
+                //the writing process occasionally does not have time to finish, so every listing
+                // is waited for before it is opened.
+                WaitForListing(fileName);
                 var reader = new StreamReader(fileName);
                     
                 int nBins = int.Parse(reader.ReadLine());
@@ -214,6 +204,21 @@
                 ret[i] = peptideHashDict[s[i]].ToArray();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Waits for a listing written by another process, with up to 101 sleeps of 100 ms, and
+        /// throws naming the listing when it still does not exist after that.
+        /// </summary>
+        private static void WaitForListing(string fileName) {
+            int iter = 0;
+            while (!File.Exists(fileName)) {
+                System.Threading.Thread.Sleep(100);
+                iter++;
+                if (iter > 100) {
+                    throw new FileNotFoundException("The peptide file listing was not written in time: " + fileName, fileName);
+                }
+            }
         }
 
         /// <summary>
